A control configuration can be written to JSON but not read back. Reading any property type throws, and a property value set while no live control is attached is silently dropped, so values edited outside the designer cannot return to it. We want a configuration to load from its own JSON with types and values intact, rejecting unknown type names with a clear error. An unattached property should report the value it was last given. It should also be possible to write those values to the matching attached controls, touching only properties that really differ and learning which ones changed.

The JSON support here runs in one direction. The converter for PropertyType documents that it only serializes, and its ReadJson throws NotSupportedException whatever token it is given. A configuration that has been written out therefore fails to load as soon as the reader reaches a property type, even when the text is exactly what the converter produced.

Fixing the converter alone is not enough. The Value setter on a ConfigProperty fetches GxControl and returns at once when it is null, and the getter returns default in the same situation. An object fresh from a deserializer has no live control, because GxControl is marked JsonIgnore. Every value in the document would be parsed, handed to the setter and lost without a sign that anything went wrong.

So I see three needs that belong together: the converter has to accept its own output, an unattached property has to keep what it is told, and something has to carry the values from the loaded copy to the copy whose properties are attached to live controls. Leaving out any one of them gives a feature that looks present but moves no data.

For the converter I accept the declared enum names and nothing else. Enum.Parse by itself is too generous, since it also takes numeric text and comma separated lists, so I check Enum.IsDefined with the string first. The token "Boolean", which throws NotSupportedException today, gives PropertyType.Boolean. The token "Colour" gives a JsonSerializationException whose message quotes the text and the reader's path. A number, a null or a nested object is not a string, so it ends in the same exception. The match is case sensitive, which is fair for a format this class writes itself.

For the value I add a private heldValue that is used only while GxControl is null. Setting "Save" on an unattached property and reading it back gives null under the present lines and "Save" under the new ones. Once a control is attached the getter asks the live property exactly as it does now, so the design-time property remains the only authority there.

The tempting alternative is to make GxControl a property that pushes the held value as soon as a control is assigned. I decide against it. Value carries only a JSON attribute, so an XML serializer probably sees it as well, and a stored configuration may contain an old value that is ignored today. Writing on attachment would let such a leftover overwrite a live property merely because someone loaded the configuration. Keeping GxControl a plain field and making the write an explicit call avoids that surprise, and it also leaves the member unchanged for whatever code assigns it.

The setter also clears heldValue when it writes to a live control. Without that, a property given "A" while unattached, then attached and set to "B", would report "A" again after being detached. With the clearing it reports null in that state, which is what an unattached property reports now. A property that is attached but never written keeps its held value, and that is harmless because the getter does not look at it while a control is there.

Loading itself is a small static method, FromJson, which deserializes a Control. Two inputs deserve thought. Empty text or a JSON null yields null from the library, and I pass that through and document it, since there is no configuration to return. A document with an explicit null property list would otherwise leave Properties null, so I replace it with an empty list, and the step that applies values can then always enumerate the result.

ApplyValues runs on the attached configuration and takes the loaded one as its source. It pairs properties by ControlName, PropertyName and AttributeName together. ControlId looks like the obvious key, but it is a plain concatenation: control "btnA" with property "B" and control "btn" with property "AB" both give "btnAB". Matching on it could send a value to the wrong control, whereas comparing the parts cannot mix those two up.

A null value in the source means there is nothing to apply. That is what a property without a control reports when no value was ever set, so treating null as an instruction to clear would wipe live properties that were simply unattached at the time of writing. An empty string is different: it is a real value and is written, so a user can still blank a caption. Targets without a GxControl are skipped, because storing a value in them would not reach the designer and would make the returned list claim a change that did not happen.

I compare before writing so that equal values cause no design-time write, which probably spares needless modification marks in the host. Plain ordinal comparison is right for strings, where "Save" and "save" differ. It is wrong for booleans: a JSON true may arrive as "true" while the live property can report "True". HasValue therefore ignores case when Type is PropertyType.Boolean. With a live "True" and an incoming "true" nothing is written, while an incoming "false" is written and its property appears in the result.

The write goes through the existing Value setter, so the string reaches SetPropertyValue in the same form as any other assignment made there. Whether the host accepts text for a boolean property still has to be checked against a real control, but I do not want a second conversion path beside the one already in use. If the host throws halfway, the properties written earlier stay written. I leave that exception to the caller, since nothing in these lines offers a transaction to roll back.

Two differences are noticeable to existing code. An unattached property now returns the value it was last given, so serializing it emits that value where null was emitted before. Reading an unusable type now raises a JSON exception in place of NotSupportedException. Both follow directly from making the format readable, and the comments on the converter and on Value have to say so, because their present wording would become false.

Tests should pin a round trip in which both types and an unattached value survive, and the rejection of "Colour", 1 and "1" as types. With a stub control they should show that attaching alone writes nothing, that applying an equal value makes no write, that booleans differing only in case count as equal, and that null is skipped while an empty string is written. One more case should hold two properties with the same ControlId but different parts and prove that only the intended one changes.

@@ -24,8 +24,8 @@
         public List<ConfigProperty> Properties;
 
         /// <summary>
-        /// Writes the enum by name, e.g. "Boolean". ReadJson throws, so this converter supports
-        /// serialization only.
+        /// Writes the enum by name, e.g. "Boolean", and reads the same names back. Any other text
+        /// or token is an error, including numeric values such as 1 or "1".
         /// </summary>
         public class PropertyTypeJsonConverter : J.JsonConverter
         {
@@ -37,8 +37,12 @@
 
             public override object ReadJson(J.JsonReader reader, Type objectType, object existingValue, J.JsonSerializer serializer)
             {
-                // Not supported, doesn't matter in this particular case
-                throw new NotSupportedException();
+                // Enum.Parse alone would also take numbers and comma separated lists
+                string name = reader.Value as string;
+                if (name == null || !Enum.IsDefined(typeof(PropertyType), name))
+                    throw new J.JsonSerializationException("Unknown property type '" + reader.Value + "' at '" + reader.Path + "'.");
+
+                return Enum.Parse(typeof(PropertyType), name);
             }
 
             public override void WriteJson(J.JsonWriter writer, object value, J.JsonSerializer serializer)
@@ -106,9 +110,13 @@
                 }
             }
 
-            /// <summary>
-            /// Reads and writes the live design-time property, so the value is never stored in this
-            /// object. Without a GxControl, get returns null and set is ignored.
+            // Last value set while no GxControl was attached, null when there is none
+            private string heldValue;
+
+            /// <summary>
+            /// Reads and writes the live design-time property while a GxControl is attached. Without
+            /// one, the last value set is held in this object and returned by get, so a configuration
+            /// read from JSON keeps its values. Attaching a GxControl never writes the held value to it.
             /// </summary>
             [JsonProperty("value")]
             public string Value
@@ -117,20 +125,48 @@
                 {
                     IGxControl gxControl = GxControl;
                     if (gxControl == null)
-                        return default;
+                        return heldValue;
                     return gxControl.Properties.GetPropertyValueString(PropertyName);
                 }
                 set
                 {
                     IGxControl gxControl = GxControl;
                     if (gxControl == null)
+                    {
+                        heldValue = value;
                         return;
+                    }
+                    // The live property takes over, an older held value must not show up again
+                    heldValue = null;
                     gxControl.Properties.SetPropertyValue(PropertyName, value);
                 }
             }
 
             [XmlIgnore,JsonIgnore]
             public IGxControl GxControl;
+
+            /// <summary>
+            /// Compares the parts that name a property. ControlId is not used, because two pairs can
+            /// concatenate to the same id.
+            /// </summary>
+            internal bool IsSameProperty(ConfigProperty other)
+            {
+                return ControlName == other.ControlName
+                    && PropertyName == other.PropertyName
+                    && AttributeName == other.AttributeName;
+            }
+
+            /// <summary>
+            /// Booleans are compared ignoring case: a JSON true can be read as "true", while the live
+            /// property can report "True".
+            /// </summary>
+            internal bool HasValue(string value)
+            {
+                StringComparison comparison = Type == PropertyType.Boolean
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                return string.Equals(Value, value, comparison);
+            }
         }
 
         [XmlIgnore,JsonIgnore]
@@ -149,6 +185,51 @@
         public Control(string name) : this()
         {
             Identifier = name;
+        }
+
+        /// <summary>
+        /// Reads a configuration from the JSON form of this class. The result has no GxControl
+        /// attached, so its properties hold the values found in the text.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns>Null when the text is empty or a JSON null</returns>
+        public static Control FromJson(string json)
+        {
+            Control control = JsonConvert.DeserializeObject<Control>(json);
+
+            // An explicit null in the text replaces the default list
+            if (control != null && control.Properties == null)
+                control.Properties = new List<ConfigProperty>();
+            return control;
+        }
+
+        /// <summary>
+        /// Writes the values of another configuration, e.g. one read with FromJson, to the matching
+        /// properties of this one. Only properties with a GxControl attached are written, and only
+        /// when the value differs.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>The properties of this configuration that were written</returns>
+        public List<ConfigProperty> ApplyValues(Control source)
+        {
+            var changed = new List<ConfigProperty>();
+
+            foreach (ConfigProperty edited in source.Properties)
+            {
+                // Null means that the source carries no value; an empty string is a value
+                string value = edited.Value;
+                if (value == null)
+                    continue;
+
+                foreach (ConfigProperty target in Properties.Where(p => p.GxControl != null && p.IsSameProperty(edited)))
+                {
+                    if (target.HasValue(value))
+                        continue;
+                    target.Value = value;
+                    changed.Add(target);
+                }
+            }
+            return changed;
         }
 
         public System.Xml.XmlNode GetNode(XmlNode parent)
